The dressing room always reopens on the hat tab, even when the player left it while browsing bodies or shoes. Add an opt-in setting so the room can reopen on the tab that was active when it was last closed. Leave today's behaviour as the default.

Init renders all three slots through ButtonChange in a fixed order: Body, then Shoes, then Head. It then hard-codes clothState to Head and tints the hat tab. Because the isFrist flags make each first call render without stepping, the order only decides which slot is rendered last. That last call sets currentItem, so it decides which list the left and right toggles step through. It also decides which item's icon and owned-or-price panel are left showing. The clothState field is never cleared when the room closes. It still holds the last active tab on the next Init, but Init throws that away.

I want an inspector option, reopenLastTab, plus a private hasOpened flag. On the first Init there is no earlier tab, and I do not want to rely on the enum's default value, so the room starts on Head. I also considered leaving the call order alone and patching currentItem and the panels afterwards. That would mean repeating the icon and IsItemContain work. It is simpler to pick a start state first, render the other two slots, and render the start slot last. Its ButtonChange call then sets currentItem, the icon and the panel on its own. clothState is assigned only after the calls, as today, so no index moves during Init. The tab tints follow the start state using the same grey and white values.

When reopenLastTab is false, or on the first open, the start state is Head. The calls then run in the order Body, Shoes, Head, with clothState Head and the hat tab grey, which is exactly today's result. Existing callers and the hat-centred test flow see no difference. Each list must still be non-empty, which I note in the updated comment. The animator bools are untouched because Init never set them.

Example: with the option on, the player leaves from the Decor tab and reopens the room. Today the room opens on Head, and pressing the right toggle steps the hat index. With the change, startState is Decor. The calls run Body, Head, then Shoes, and the shoe tab is tinted grey. Pressing the right toggle then steps decorIndex. A test should pin down both cases, first open and reopen.

@@ -83,6 +83,13 @@
     /// </summary>
     CurrentClothState clothState;
 
+    /// <summary>
+    /// When set, Init reopens the room on the tab that was active when it was last left instead of
+    /// always starting on hats. hasOpened keeps the very first Init on hats.
+    /// </summary>
+    public bool reopenLastTab;
+    private bool hasOpened;
+
     public Transform head;
     public Transform[] bodys;
     public Transform[] shoes;
@@ -201,18 +208,43 @@
             }
         }
         //初始化木偶
-        ButtonChange(ItemType.Body);
-        // Because of the isFrist flags, these three calls render each slot's equipped item without
-        // stepping. Head goes last, so currentItem, and with it the left and right toggles, start
-        // on hats. Each list must be non-empty, or the indexing throws.
-        ButtonChange(ItemType.Shoes);
-        ButtonChange(ItemType.Head);
-        clothState = CurrentClothState.Head;
+        CurrentClothState startState = (reopenLastTab && hasOpened) ? clothState : CurrentClothState.Head;
+        hasOpened = true;
+        // Because of the isFrist flags, these calls render each slot's equipped item once without
+        // stepping. The starting slot goes last, so currentItem, and with it the left and right
+        // toggles, start on it. Each list must be non-empty, or the indexing throws.
+        if (startState != CurrentClothState.Body)
+        {
+            ButtonChange(ItemType.Body);
+        }
+        if (startState != CurrentClothState.Decor)
+        {
+            ButtonChange(ItemType.Shoes);
+        }
+        if (startState != CurrentClothState.Head)
+        {
+            ButtonChange(ItemType.Head);
+        }
+        switch (startState)
+        {
+            case CurrentClothState.Head:
+                ButtonChange(ItemType.Head);
+                break;
+            case CurrentClothState.Body:
+                ButtonChange(ItemType.Body);
+                break;
+            case CurrentClothState.Decor:
+                ButtonChange(ItemType.Shoes);
+                break;
+        }
+        clothState = startState;
         // The selected tab is tinted grey at 150 (255 minus 105) and the other tabs are reset to
         // white; the tab handlers repeat this pattern.
-        headButton.GetComponent<Image>().color = new Color32(255 - 105, 255 - 105, 255 - 105, 255);
-        bodyButton.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        decorButton.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        Color32 selectedColor = new Color32(255 - 105, 255 - 105, 255 - 105, 255);
+        Color32 normalColor = new Color32(255, 255, 255, 255);
+        headButton.GetComponent<Image>().color = startState == CurrentClothState.Head ? selectedColor : normalColor;
+        bodyButton.GetComponent<Image>().color = startState == CurrentClothState.Body ? selectedColor : normalColor;
+        decorButton.GetComponent<Image>().color = startState == CurrentClothState.Decor ? selectedColor : normalColor;
     }
 
     /// <summary>
